Working with a large selection in the extra filters grid does far more work than it should. Collecting the selected records, as happens for a delete, costs time that grows with the square of the number of selected rows, and deciding whether a single record is selected examines the whole selection several times over. Please make both proportional to the size of the selection at most. What the user sees must not change: the same records in the same order, the same null result when nothing is selected, and edit and read-only available in exactly the same situations as today.

The cost sits in how this control reads `this.grid.SelectedRows`. It looks like a cheap property, but on a Windows Forms `DataGridView` it is not: every read allocates a fresh collection and fills it with all the rows selected at that moment. The grid here is probably a class built on that control, since its rows expose `DataBoundItem`, so I assume it inherits this behaviour. That is the one assumption to check. If the grid hands out a cached collection instead, the change is harmless but gains little.

The worst place is `GetRelatorioFiltroExtraList`. It reads the property in its guard, again in the loop condition on every pass, and once more in the body for each row. For n selected rows that is 2n + 2 reads, each copying n rows. With three rows selected that makes eight collections and 24 row entries to return three records. With 500 rows it is 1,002 collections and 501,000 entries. Reading the property once into a local gives one collection of three entries in the first case and one of 500 in the second.

The single-row checks are smaller but probably run more often, because they decide whether commands are available and that question tends to come up whenever the selection moves. `EditTest` and `CanRead` hold the same expression: call `GetRelatorioFiltroExtra`, compare the result with null, then read `SelectedRows.Count`. The getter itself reads the property twice when something is selected, so each check builds three collections. With 500 rows selected, that copies 1,500 entries only to answer false. Under the new lines it copies 500, sees that the count is not 1 and returns false without looking at any bound item.

I keep the selection in a local variable inside each method and not in a field refreshed by a selection event. A field would remove even the last read, but it would have to be invalidated on every selection change, rebind and row update, and a stale value there could point edit or delete at the wrong record. A local lives only for one call, so it cannot go stale between calls. Counting selected rows through the grid's row states is another option, but that may scan every row in the grid, and it still leaves the selected row to be found afterwards.

For the two checks I add a private `HasSingleSelection`, since both state the same rule and the comment in `CanRead` already says so. It tests the count first and then the bound item. The null comparison has to stay: a single selected row without a bound item disables both today, and checking the count alone would enable them. I also keep the cast to `RelatorioFiltroExtra`, so the comparison is made on the same type as before.

The edge cases hold. With nothing selected, `GetRelatorioFiltroExtra` and `GetRelatorioFiltroExtraList` still return null and the checks still give false; the old check already stopped after one read in that case, so nothing is gained or lost there. With several rows selected, the single getter still returns the item at index 0. The list loop still walks from index 0 upward, so the order of records handed on for deletion is unchanged. Nothing in that loop alters the selection, so a single snapshot holds the same rows that the repeated reads did.

`GetRelatorioFiltroExtra` is public and keeps its name, return type and null result. The report form creates this control through its parameterless constructor and a test looks it up by its type, and neither is affected. Any other caller of the getter benefits too, as it now costs one collection where a non-empty selection used to cost two.

Tests should pin down results, not timing. With zero, one and three rows selected, the list method should give null, one record and three records in the grid's selection order, and `EditTest` and `CanRead` should give false, true and false. A single selected row with no bound item should give false for both. If the grid can be replaced in a test, counting reads of `SelectedRows` would guard the gain directly, with one read expected per call.

@@ -104,10 +104,29 @@
                 /// <returns>The selected RelatorioFiltroExtra. Returns null if there is no selection</returns>
                 public RelatorioFiltroExtra GetRelatorioFiltroExtra()
                 {
-                    // With several rows selected, only the item of SelectedRows[0] is returned.
-                    if (this.grid.SelectedRows.Count == 0) return null;
-
-                    return (RelatorioFiltroExtra)this.grid.SelectedRows[0].DataBoundItem;
+                    // The grid builds a new collection each time SelectedRows is read, so it is
+                    // read only once.
+                    var rows = this.grid.SelectedRows;
+
+                    // With several rows selected, only the item of rows[0] is returned.
+                    if (rows.Count == 0) return null;
+
+                    return (RelatorioFiltroExtra)rows[0].DataBoundItem;
+                }
+
+                /// <summary>
+                /// Checks if exactly one row is selected and that row has a bound item
+                /// </summary>
+                /// <returns>true if there is a single selected RelatorioFiltroExtra</returns>
+                private bool HasSingleSelection()
+                {
+                    // Used by the command testers: one read of SelectedRows answers both the
+                    // count and the item.
+                    var rows = this.grid.SelectedRows;
+
+                    if (rows.Count != 1) return false;
+
+                    return (RelatorioFiltroExtra)rows[0].DataBoundItem != null;
                 }
 
                 /// <summary>
@@ -116,16 +135,20 @@
                 /// <returns> The selected RelatorioFiltroExtra. Returns null if there is no selection</returns>
                 private RelatorioFiltroExtraList GetRelatorioFiltroExtraList()
                 {
-                    if (this.grid.SelectedRows.Count == 0) return null;
+                    // Read once, outside the loop: each read of SelectedRows copies the whole
+                    // selection.
+                    var rows = this.grid.SelectedRows;
+
+                    if (rows.Count == 0) return null;
 
                     RelatorioFiltroExtraList l;
                     // A new list on the application database, holding the bound item of every
                     // selected row; Delete passes it on.
                     l = new RelatorioFiltroExtraList(Sige3AppBase.Database);
 
-                    for (int i = 0; i < this.grid.SelectedRows.Count; i++)
-                    {
-                        l.Add((RelatorioFiltroExtra)this.grid.SelectedRows[i].DataBoundItem);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        l.Add((RelatorioFiltroExtra)rows[i].DataBoundItem);
                     }
 
                     return l;
@@ -259,7 +282,7 @@
                     private bool EditTest()
                     {
                         // Enabled only when exactly one row is selected.
-                        return this.GetRelatorioFiltroExtra() != null && this.grid.SelectedRows.Count == 1;
+                        return this.HasSingleSelection();
                     }
 
                 #endregion //Edit
@@ -291,7 +314,7 @@
                 protected override bool CanRead()
                 {
                     // Same rule as EditTest: exactly one selected row.
-                    return this.GetRelatorioFiltroExtra() != null && this.grid.SelectedRows.Count == 1;
+                    return this.HasSingleSelection();
                 }
 
             #endregion //Read Only
